The build-time removal decides whether to delete the object by looking at the platform the code is running on, which during a build is the editor (Windows or macOS), not the platform being built. So with RemoveOnBuild set, an Android build made on a Windows machine keeps Windows-only objects and deletes Android-only ones, which is the reverse of what is wanted. The build check should judge inclusion against the platform actually being built. It should also be possible to ask about, or run the build check for, an explicitly named platform, for example from build scripts.

There are two separate checks. `DoCheck` runs in Awake and every LateUpdate, does nothing unless `Application.isPlaying`, and then disables, destroys or removes things according to `AvailableForCurrentPlatform()`. At runtime in a player that is correct, because `Application.platform` is the player's own platform. `DoBuildTimeCheck` is a different case. It is meant to be called while a build is being prepared, and it deletes the whole game object with `DestroyImmediate(gameObject, true)` when `RemoveOnBuild` is set and `AvailableForCurrentPlatform()` returns false.

The problem is that `AvailableForCurrentPlatform()` always switches on `Application.platform`. During a build that value is `WindowsEditor` or `OSXEditor`, because builds are made from the editor. The switch maps those two to the `Windows` and `MacOS` flags. So the build-time decision depends on the developer's operating system, and the target being built is never consulted. On a Linux editor the value has no case at all, so the method returns false and every component with `RemoveOnBuild` deletes its object, whatever the target.

A concrete case shows it. Take a component with `Windows = true`, `Android = false` and `RemoveOnBuild = true`, and build for Android on a Windows machine. Today `Application.platform` is `WindowsEditor`, the method returns `Windows`, which is true, and the object is kept, so a Windows-only object ships in the Android build. Flip the flags to `Windows = false`, `Android = true` and the same build deletes an Android-only object from the Android build. With the change, the first component is judged by `EditorUserBuildSettings.activeBuildTarget`, which is `BuildTarget.Android`. That maps to `RuntimePlatform.Android`, reads the `Android` flag, gets false, and destroys the object. The second one reads true and keeps it.

The fix has two parts. The platform question has to be separated from "the current platform", and the editor's build target has to be translated into the same terms. The switch in `AvailableForCurrentPlatform` already encodes which flag answers which `RuntimePlatform`. I want that to stay the one place where that knowledge lives, so I move the switch into a new public `AvailableForPlatform(RuntimePlatform platform)`. `AvailableForCurrentPlatform()` becomes a one-line call passing `Application.platform`. Its result is the same for every platform, so `DoCheck` and anything else that calls it behave exactly as before, and its existing summary about the editors and the Linux editor stays true.

For the build target I could write a second switch from `BuildTarget` straight to the flags. But then the rule "Metro players answer to `WindowsStore`" or "`PSP2` answers to `Vita`" would exist twice, and the two copies would drift apart. I prefer a private static `TryGetRuntimePlatform(BuildTarget, out RuntimePlatform)` that only translates a target into a representative player platform. `AvailableForBuildTarget(BuildTarget)` then passes the result to `AvailableForPlatform`. An unmapped target returns false, which matches the existing rule that a platform without a case counts as excluded.

The translation covers the targets that have a flag and a case in the existing switch. The Windows standalone targets (32 and 64 bit) map to `WindowsPlayer`. `StandaloneOSX` maps to `OSXPlayer`, and the three Linux standalone targets map to `LinuxPlayer`. The others are `iOS` to `IPhonePlayer`, `Android`, `PS4`, `PSP2`, `XboxOne`, `Switch`, `Tizen` to `TizenPlayer`, `WebGL` to `WebGLPlayer`, and `WSAPlayer` to one of the Metro players, since all three Metro cases read `WindowsStore`. I deliberately leave out `WebPlayer` and `Blackberry`. The runtime switch has no case for them either, so mapping them would not change any answer. Their build targets are also probably gone from the editor version this project uses, and referring to them could break compilation.

Everything that touches `BuildTarget` or `EditorUserBuildSettings` has to sit behind `#if UNITY_EDITOR`, because the `UnityEditor` assembly is not available in player builds. That applies to the `using UnityEditor;` import, the translation helper, `AvailableForBuildTarget` and the `BuildTarget` overload of the build check. The file already has `[ExecuteInEditMode]`, so it is expected to live in both worlds, and this guard is the usual way to do that in a runtime script.

The public entry point `DoBuildTimeCheck()` keeps its name and signature, because build scripts probably call it. Under the editor it now calls `DoBuildTimeCheck(EditorUserBuildSettings.activeBuildTarget)`. Outside the editor there is no build target, so it falls back to `Application.platform`, which is the only meaningful answer there. This fallback is also exactly the old behaviour. I add two explicit overloads, one taking a `RuntimePlatform` and one (editor only) taking a `BuildTarget`. A build pipeline that builds several targets in a loop can then ask about each target without changing the active one. Both enums are distinct types, so the overloads cannot be ambiguous for typed arguments.

The removal itself stays as it is: `DestroyImmediate(gameObject, true)`, only when `RemoveOnBuild` is set and the platform is excluded. I move it into one private method that takes the availability answer, so the condition and the comment about the `true` argument exist once instead of in each overload. The order of the condition does not change, since availability is computed before `RemoveOnBuild` is tested, as before. Both operations are side-effect free apart from reading flags, so nothing observable changes.

There are some edge cases. A build target that has no mapping, for example one of the console or TV targets without a flag here, now counts as excluded, and objects with `RemoveOnBuild` are deleted. That is consistent with how the runtime switch already treats unknown platforms, so I keep it rather than inventing an "unknown means keep" rule for one path only. When the editor itself is on Linux, the build check now uses the build target, which removes the accidental "delete everything" behaviour. The runtime check in the Linux editor still returns false, as the summary says, and I leave that alone because it is not what this task is about.

`DoCheck`, `Awake`, `LateUpdate` and the `All`/`None` buttons in `Update` do not change. Play-mode behaviour in the editor therefore still follows the editor's own platform, and that is intended. In play mode you are simulating the machine you sit at, not the build target. The header comment at the top of the file describes `DoBuildTimeCheck` only as deleting the object when `RemoveOnBuild` is set. I extend that sentence so it says the editor judges the platform being built, otherwise the file's own description would hide the most important behaviour of that method.

What callers see is this. `AvailableForCurrentPlatform()` gives identical results. `DoBuildTimeCheck()` in the editor now answers for the active build target instead of the editor platform. That is the intended difference, and it is the only change to existing behaviour. The new public members are `AvailableForPlatform`, `AvailableForBuildTarget`, and the two `DoBuildTimeCheck` overloads. The existing test adds the component with `AddComponent<PlatformDependentComponent>()` and checks that it has been removed with `GetComponent`. It does not depend on any of this and keeps compiling and passing.

Tests should pin down a few things. `AvailableForPlatform(RuntimePlatform.Android)` should follow the `Android` flag, and `AvailableForPlatform(RuntimePlatform.MetroPlayerARM)` should follow `WindowsStore`. `DoBuildTimeCheck(RuntimePlatform.Android)` on a component with `Android = false` and `RemoveOnBuild = true` should destroy the object, and with `RemoveOnBuild = false` it should leave it. In edit-mode tests, `AvailableForBuildTarget(BuildTarget.StandaloneWindows64)` should read `Windows`. `BuildTarget.WSAPlayer` should read `WindowsStore`, and a target with no mapping should return false. A further test should confirm that `AvailableForCurrentPlatform()` still equals `AvailableForPlatform(Application.platform)`.

@@ -1,10 +1,15 @@
 /*
  * In play mode, deactivates or destroys its object, or removes itself, on platforms whose flag is
  * unset. The check runs in Awake and again every LateUpdate. DoBuildTimeCheck can delete the
- * object outright when RemoveOnBuild is set. All and None act as one-shot buttons that set every
+ * object outright when RemoveOnBuild is set; in the editor it judges the platform being built
+ * (the active build target), not the platform the editor runs on. An explicit platform or build
+ * target can also be passed. All and None act as one-shot buttons that set every
  * platform flag at once.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Branevia.BuildSystem
 {
@@ -69,13 +74,36 @@
 
 		public void DoBuildTimeCheck()
 		{
-            if (!AvailableForCurrentPlatform() && RemoveOnBuild)
-            {
-                // The true argument lets DestroyImmediate remove the object even when it is an
-                // asset.
-                DestroyImmediate(gameObject, true);
-            }
-        }
+#if UNITY_EDITOR
+			// Builds are made from the editor, so ask about the platform being built rather than
+			// the one the editor itself runs on.
+			DoBuildTimeCheck(EditorUserBuildSettings.activeBuildTarget);
+#else
+			DoBuildTimeCheck(Application.platform);
+#endif
+		}
+
+		public void DoBuildTimeCheck(RuntimePlatform target)
+		{
+			RemoveForBuildIfExcluded(AvailableForPlatform(target));
+		}
+
+#if UNITY_EDITOR
+		public void DoBuildTimeCheck(BuildTarget target)
+		{
+			RemoveForBuildIfExcluded(AvailableForBuildTarget(target));
+		}
+#endif
+
+		private void RemoveForBuildIfExcluded(bool available)
+		{
+			if (!available && RemoveOnBuild)
+			{
+				// The true argument lets DestroyImmediate remove the object even when it is an
+				// asset.
+				DestroyImmediate(gameObject, true);
+			}
+		}
 
 		public void LateUpdate()
 		{
@@ -114,7 +142,16 @@
 		/// </summary>
 		public bool AvailableForCurrentPlatform()
 		{
-			switch (Application.platform)
+			return AvailableForPlatform(Application.platform);
+		}
+
+		/// <summary>
+		/// Tells whether the given platform is included. Any platform without a case returns
+		/// false and so counts as excluded.
+		/// </summary>
+		public bool AvailableForPlatform(RuntimePlatform platform)
+		{
+			switch (platform)
 			{
 				case RuntimePlatform.WindowsPlayer:
 				case RuntimePlatform.WindowsEditor:
@@ -152,5 +189,74 @@
 			}
 			return false;
 		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Tells whether the given build target is included. Targets without a matching player
+		/// platform return false and so count as excluded.
+		/// </summary>
+		public bool AvailableForBuildTarget(BuildTarget target)
+		{
+			RuntimePlatform platform;
+			if (!TryGetRuntimePlatform(target, out platform))
+			{
+				return false;
+			}
+			return AvailableForPlatform(platform);
+		}
+
+		private static bool TryGetRuntimePlatform(BuildTarget target, out RuntimePlatform platform)
+		{
+			switch (target)
+			{
+				case BuildTarget.StandaloneWindows:
+				case BuildTarget.StandaloneWindows64:
+					platform = RuntimePlatform.WindowsPlayer;
+					return true;
+				case BuildTarget.StandaloneOSX:
+					platform = RuntimePlatform.OSXPlayer;
+					return true;
+				case BuildTarget.StandaloneLinux:
+				case BuildTarget.StandaloneLinux64:
+				case BuildTarget.StandaloneLinuxUniversal:
+					platform = RuntimePlatform.LinuxPlayer;
+					return true;
+				case BuildTarget.iOS:
+					platform = RuntimePlatform.IPhonePlayer;
+					return true;
+				case BuildTarget.Android:
+					platform = RuntimePlatform.Android;
+					return true;
+
+				case BuildTarget.PS4:
+					platform = RuntimePlatform.PS4;
+					return true;
+				case BuildTarget.PSP2:
+					platform = RuntimePlatform.PSP2;
+					return true;
+				case BuildTarget.XboxOne:
+					platform = RuntimePlatform.XboxOne;
+					return true;
+				case BuildTarget.Switch:
+					platform = RuntimePlatform.Switch;
+					return true;
+
+				case BuildTarget.Tizen:
+					platform = RuntimePlatform.TizenPlayer;
+					return true;
+
+				case BuildTarget.WSAPlayer:
+					// Every Metro player answers to the same WindowsStore flag.
+					platform = RuntimePlatform.MetroPlayerX64;
+					return true;
+
+				case BuildTarget.WebGL:
+					platform = RuntimePlatform.WebGLPlayer;
+					return true;
+			}
+			platform = default(RuntimePlatform);
+			return false;
+		}
+#endif
 	}
 }
